The copy of the user's database that is taken before an upgrade does not survive long enough to be useful. `Upgrade` and `UpgradeForSql` both write the same `DB.bak`, so the second call replaces the first one's copy with a database the scripts have already changed.

Please keep a separate copy from before the version scripts run, showing when it was taken and which version it came from. Keep only the five most recent. If the copy cannot be made, run no scripts and have `Upgrade` return false. `DB.bak` should go on working as it does now.

Both entry points protect the user's data in the same way: if `DB.bak` exists it is deleted, then `DB.SQLite` is copied over to that name. Each is sensible alone. The trouble is that they share one file name, and the name carries no hint of which call wrote it or what state the database was in at the time.

The startup window calls `Upgrade` and then `UpgradeForSql`. The first call copies the untouched database and runs its scripts. The second deletes that copy and makes a new one from the database as the scripts left it. By the time anyone notices a bad migration, `DB.bak` holds the migrated data. Even without the second call, the next call of either method would have the same effect.

A small example shows it. Suppose the recorded version is V1.2.0.S2 and two script files are waiting. Under the present lines, `Upgrade` leaves a `DB.bak` in the V1.2.0.S2 state and `UpgradeForSql` then overwrites it with the post-script state, so no V1.2.0.S2 copy remains. Under the new lines the folder also holds something like `DB.upgrade.20240102153045123.V1.2.0.S2.bak`, and the second call never touches it.

The obvious cheap fix is to drop the backup from `UpgradeForSql`. I don't want that. That method alters tables too, and it can be called on its own, so its `DB.bak` has a purpose. It would also only postpone the loss until the next `Upgrade`. I keep `DB.bak` exactly as the most recent working copy, and move the delete-then-copy pair into one helper so that its short-lived role is stated once.

Another option is one fixed file per version, such as a single copy for V1.2.0.S2. Then I have to decide what happens when that file already exists. Overwriting loses a good copy if a previous run was cut off halfway through; refusing to overwrite leaves a stale copy if someone goes back to an older database, works in it and upgrades again. Putting a time in the name avoids both, at the price of needing a limit.

The time goes before the version in the name, so that plain ordinal sorting of file names is sorting by age. I use UTC so that a daylight saving shift cannot reorder the copies, and the invariant culture because some regional calendars would otherwise write a different year. I avoid file timestamps for this: a copied file normally carries over the last write time of its source, which says when the database was last changed and not when the backup was made.

The version part needs care, because the recorded value is read from configuration and may be empty or something the program does not know. Only a value found in `VersionArray` goes into the name; anything else becomes `unknown`. `Array.IndexOf` copes with a null value by returning -1, so a missing setting takes the same path. With an empty recorded version, for example, the file name ends in `.unknown.bak`, which is honest about what we know and cannot contain characters a path rejects.

When to take the copy matters as well. Doing it next to the `DB.bak` refresh would make one on every start, and five ordinary starts would push out the only interesting file. So I take it inside the loop, once, immediately before the first script file that exists is read. Nothing in `Upgrade` has run a script against the database by then. If no pending version has a script file, no copy is made and older ones stay where they are.

Failure to make the copy needs a defined outcome. Running the scripts anyway would defeat the request, and letting the exception escape would be harsh for a startup path. I log the message to `DBLog.txt` and return false before any script runs. That return also leaves the method before it reaches anything after the loop, so the recorded version is not advanced by this call and a later start can try again. The startup window ignores the return value, so it simply carries on to its next call.

A copy interrupted halfway should not pass for a good one. I therefore copy to `DB.upgrade.tmp` first and rename it once the copy has finished. Both names are in the same folder, so the rename does not copy the data again. A leftover temporary file is harmless: it does not fit the `DB.upgrade.*.bak` pattern, and the next attempt overwrites it.

Databases can be large, so the number of copies has to be bounded. Five covers several releases without letting the folder grow forever. Clean-up runs only after the new copy is safely in place, so a failed attempt never costs an older file. With five copies present and a sixth written, the sorted list has length six, the loop runs for index 0 only, and the oldest goes. With five or fewer, the bound is zero or negative and nothing is deleted.

Clean-up problems are different from copy problems. If an old file is locked, the database is still protected by the copy just made, so I log the exception and let the upgrade go on. The search pattern requires the `DB.upgrade.` prefix, so `DB.bak` and a hand-made file such as `DB.old.bak` are never candidates for deletion. One limit I accept: repeated interrupted upgrades could each add a copy and eventually push out the oldest. Five tries leaves reasonable room to notice.

I am not adding automatic restoring. The existing approach logs a failing script and keeps going, and some failures are probably benign, such as a column that is already there. Rolling the whole file back on any error would turn those into blocked upgrades. Keeping a trustworthy copy makes a manual recovery possible without changing how failures are treated. A copy of the main file alone also has the same limits `DB.bak` has today if some connection is still writing; whether one can be open at that point still has to be checked.

The tests should use a temporary personal folder. One should run `Upgrade` and then `UpgradeForSql` with a pending script, and check that the dated file still lacks the script's change while `DB.bak` contains it. Others should cover an unrecognised version giving `unknown`, no new file when no script is pending, the sixth copy displacing only the oldest, and a blocked copy returning false with the database unchanged. Blocking it is easy: a directory named `DB.upgrade.tmp` makes the copy fail.

@@ -5,12 +5,15 @@
  * versions after the user's recorded version up to the application's configured one. UpgradeForSql
  * instead makes sure a personal database exists and applies a fixed list of column additions. Both
  * back up DB.SQLite to DB.bak first, and both log failing statements to DBLog.txt and keep going.
+ * DB.bak is replaced by every call, so Upgrade also keeps a dated copy of the database from
+ * before its first script; only the most recent of those copies are retained.
  */
 using Evtavo.Platform.DAL.Helper;
 using Evtavo.Platform.Global;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -44,6 +47,15 @@
     public class DBUpgradeManager
     {
         /// <summary>
+        /// Copies from before an upgrade are named prefix + UTC time + "." + version + ".bak".
+        /// The time comes first so that sorting the names sorts the copies by age.
+        /// </summary>
+        private const String UpgradeBackupPrefix = "DB.upgrade.";
+
+        // How many of those copies stay in the personal folder; the oldest are deleted first.
+        private const Int32 UpgradeBackupLimit = 5;
+
+        /// <summary>
         /// 当程序更新后，对老版本数据库进行sql升级
         /// </summary>
         public static bool UpgradeForSql()
@@ -69,13 +81,7 @@
                 return true;
             }
             //首先备份数据库文件
-            if (File.Exists(personalDbFolder + "DB.bak"))
-            {
-                // The old backup is removed first because File.Copy without overwrite throws when
-                // the target already exists.
-                File.Delete(personalDbFolder + "DB.bak");
-            }
-            File.Copy(personalDbFolder + "DB.SQLite", personalDbFolder + "DB.bak");
+            RefreshWorkingBackup(personalDbFolder);
             //按顺序列出所有已知数据库变更sql
             List<String> did = new List<String>();
             // Each statement adds one column; on a database that already has it SQLite raises an
@@ -131,11 +137,9 @@
                 return true;
             }
             //首先备份数据库文件
-            if (File.Exists(personalDbFolder + "DB.bak"))
-            {
-                File.Delete(personalDbFolder + "DB.bak");
-            }
-            File.Copy(personalDbFolder + "DB.SQLite", personalDbFolder + "DB.bak");
+            RefreshWorkingBackup(personalDbFolder);
+            // Set once the dated copy exists; it is only made if there is a script to run.
+            bool upgradeBackupKept = false;
 
             //执行数据库升级
             DatabaseVersionDictionary verDict = new DatabaseVersionDictionary();
@@ -166,6 +170,17 @@
                 // logged and the loop moves on to the next version.
                 if (File.Exists(sqlContentFile))
                 {
+                    // The dated copy is taken once, before the first script touches the database.
+                    if (!upgradeBackupKept)
+                    {
+                        if (!KeepUpgradeBackup(personalDbFolder, userDBVersion, verDict))
+                        {
+                            // No script runs without that copy. The recorded version stays as it
+                            // is, so the next start tries again.
+                            return false;
+                        }
+                        upgradeBackupKept = true;
+                    }
                     String sql = ReadTxtFile(sqlContentFile);
                     DapperData<Object> data = new DapperData<object>();
                     try
@@ -186,6 +201,70 @@
         }
 
         /// <summary>
+        /// Replaces DB.bak with a copy of the current DB.SQLite. It only ever holds the state
+        /// before the latest call, see KeepUpgradeBackup for the copies that last.
+        /// </summary>
+        private static void RefreshWorkingBackup(String personalDbFolder)
+        {
+            if (File.Exists(personalDbFolder + "DB.bak"))
+            {
+                // The old backup is removed first because File.Copy without overwrite throws when
+                // the target already exists.
+                File.Delete(personalDbFolder + "DB.bak");
+            }
+            File.Copy(personalDbFolder + "DB.SQLite", personalDbFolder + "DB.bak");
+        }
+
+        /// <summary>
+        /// Keeps a dated copy of DB.SQLite labelled with the user's version, then deletes the
+        /// oldest copies beyond the limit. Returns false if the copy could not be made.
+        /// </summary>
+        private static bool KeepUpgradeBackup(String personalDbFolder, String userDBVersion, DatabaseVersionDictionary verDict)
+        {
+            // Only a listed version goes into the file name; the recorded value may be empty or
+            // hold characters that a path does not allow.
+            String label = Array.IndexOf(verDict.VersionArray, userDBVersion) >= 0 ? userDBVersion : "unknown";
+            String stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            String unfinished = personalDbFolder + UpgradeBackupPrefix + "tmp";
+            try
+            {
+                // Renamed only when complete, so an interrupted copy never looks like a backup.
+                File.Copy(personalDbFolder + "DB.SQLite", unfinished, true);
+                File.Move(unfinished, personalDbFolder + UpgradeBackupPrefix + stamp + "." + label + ".bak");
+            }
+            catch (Exception exp)
+            {
+                FileManager.WriteToFileAppend(Path.Combine(ConfigFileManager.LogFilePath, "DBLog.txt"),
+                    "升级前数据库备份异常:" + exp.Message);
+                return false;
+            }
+            RemoveOldUpgradeBackups(personalDbFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated copies beyond UpgradeBackupLimit. A failure is only logged,
+        /// because the new copy is already in place.
+        /// </summary>
+        private static void RemoveOldUpgradeBackups(String personalDbFolder)
+        {
+            try
+            {
+                String[] backups = Directory.GetFiles(personalDbFolder, UpgradeBackupPrefix + "*.bak");
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (Int32 i = 0; i < backups.Length - UpgradeBackupLimit; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch (Exception exp)
+            {
+                FileManager.WriteToFileAppend(Path.Combine(ConfigFileManager.LogFilePath, "DBLog.txt"),
+                    "清理旧数据库备份异常:" + exp.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the file's lines joined into one string that starts with a line break; a file
         /// with no lines gives an empty string.
         /// </summary>
